The criteria for finding internally set-up accounts to revoke hold only one account opening date, so a search cannot express a period such as a whole month. Let the criteria carry an optional end to the opening date, and let them answer whether a given opening date falls inside. A single date on its own should mean that day.

The criteria keep the opening date in one nullable field, _DACCOUNTOPENINGDATE, exposed through one property. Its comment says that it starts null so that it can be left out of a search. That gives two states, no date or one date, and a period has nowhere to go. Someone who wants every account opened in March has to search day by day, or drop the date and sift through everything.

I keep DACCOUNTOPENINGDATE as it is and put a second nullable date, DACCOUNTOPENINGDATETO, beside it, with a setter that goes through SetValue like its neighbours. Renaming the present property to a "from" date would read more symmetrically, but it would break code that already uses it. This class is also the row type: the data code builds instances with object initializers and collects them in lists. The new value therefore has to be optional and start null. The rule for combining the two dates belongs here too, as IsOpeningDateInRange, because otherwise each search would have to decide for itself what a missing end means.

With only the first date set, the method accepts that one day. With both set, both ends count. With only the end set, everything up to and including that day passes. With neither, every date passes, even a null one; once either is set, a null opening date is refused. I compare calendar days, since a stored time of day would otherwise push accounts opened on the last day out of the period. Take 1 March 2024 to 31 March 2024 and an account opened on 31 March at 15:30: today the criteria can hold only one of those two dates, while with the new member both are held and the answer is true. With 1 March alone, an account opened on 2 March gives false. An end earlier than the start matches nothing, which I prefer to silently swapping the two.

The comment on the nullable dates has to cover the new one. Existing searches will not honour the end date by themselves; the code that runs them probably needs to pass it on or call the method, and that still has to be checked. Tests should pin down the four combinations of set and unset dates, both boundary days with a time of day, a null opening date, and a reversed period.

@@ -14,10 +14,11 @@
         private string _CCLIENTNAME;
         private string _CINTERNALREFERENCENO;
         /// <summary>
-        /// The account opening date and the reject date are nullable and start null, so either one
-        /// can be left out of a search.
+        /// The account opening date, the end of its period and the reject date are nullable and
+        /// start null, so any of them can be left out of a search.
         /// </summary>
         private DateTime? _DACCOUNTOPENINGDATE = null;
+        private DateTime? _DACCOUNTOPENINGDATETO = null;
         private string _CBRANCHCODE;
         private string _CFAMILYCODE;
         private string _CMAKER;
@@ -33,6 +34,28 @@
         public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         public string CINTERNALREFERENCENO { get { return _CINTERNALREFERENCENO; } set { SetValue(ref _CINTERNALREFERENCENO, value, nameof(CINTERNALREFERENCENO)); } }
         public DateTime? DACCOUNTOPENINGDATE { get { return _DACCOUNTOPENINGDATE; } set { SetValue(ref _DACCOUNTOPENINGDATE, value, nameof(DACCOUNTOPENINGDATE)); } }
+        public DateTime? DACCOUNTOPENINGDATETO { get { return _DACCOUNTOPENINGDATETO; } set { SetValue(ref _DACCOUNTOPENINGDATETO, value, nameof(DACCOUNTOPENINGDATETO)); } }
+
+        /// <summary>
+        /// Tells whether an opening date falls in the period searched for. Both ends count and the
+        /// time of day is ignored. Without an end date only the day of DACCOUNTOPENINGDATE matches;
+        /// with neither date set, everything matches.
+        /// </summary>
+        public bool IsOpeningDateInRange(DateTime? openingDate)
+        {
+            if (!_DACCOUNTOPENINGDATE.HasValue && !_DACCOUNTOPENINGDATETO.HasValue)
+                return true;
+            if (!openingDate.HasValue)
+                return false;
+
+            DateTime day = openingDate.Value.Date;
+            if (!_DACCOUNTOPENINGDATETO.HasValue)
+                return day == _DACCOUNTOPENINGDATE.Value.Date;
+            if (_DACCOUNTOPENINGDATE.HasValue && day < _DACCOUNTOPENINGDATE.Value.Date)
+                return false;
+            return day <= _DACCOUNTOPENINGDATETO.Value.Date;
+        }
+
         public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
         public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
         public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
